The account form transformation maps each known account field to its caption and editing control through a long switch. Every case repeats the same call and the same "textboxcontrol" name, and the notes on matching and settings sit deep inside the loop. Reviewing or extending the field list is awkward, and a duplicated or mistyped entry is easy to miss. The mapping should become one readable table with one line per field, declared once when the transformation is created. Results must stay exactly the same: captions, controls, case-sensitive matching, untouched unknown fields, and the pairing of State fields with country selectors.

Execute does its work in three phases. First it calls TransformFormInfo with the excluded names, which drops the system fields. Then it walks formInfo.ItemsList, casts each item to FormFieldInfo and switches on fieldInfo.Name. Last it calls SetupCountrySelectors. The middle phase is a switch with twelve cases. Nine of them call UpdateSystemFormField with a caption and the literal "textboxcontrol". The other three call the country, status-selector and HTML helpers. That is the weak part. Which caption belongs to which field is spread over about forty lines of case, call and break. The explanatory comments about case sensitivity, cleared Settings and the country return type sit inside the loop, far from the data they describe.

I want the per-field knowledge to be data. A Dictionary<string, Action<FormFieldInfo>> keyed by field name is the natural fit. Each value is an action that applies the right helper with the right caption. The plain text fields all share one control name, so a small private helper, AddTextField(fieldName, caption), registers the UpdateSystemFormField call with "textboxcontrol". That removes nine repetitions of the control literal. The three special fields are registered directly with lambdas that call their own helpers, with the same arguments the switch passes today.

I build the table in a new parameterless constructor rather than in a field initializer. A field initializer cannot refer to instance members, and the helpers are inherited protected members of FormInfoTransformationBase, so the lambdas have to be created where `this` is available. The class has no explicit constructor today, so callers construct it with `new AccountFormInfoTransformation()`. That code keeps compiling and keeps the same behaviour, because an explicit parameterless constructor replaces the implicit one. The dictionary field itself is readonly and initialized inline, so the constructor only fills it.

The loop body becomes a lookup. If fieldInfo.Name has an entry, the action runs on that field. Otherwise nothing happens. That matches the switch, which also leaves unknown names alone. One difference needs care. A switch on a null string falls through every case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. A FormFieldInfo without a name is unlikely, but the current code tolerates it, so the lookup is guarded with a null check on the name. The result is the same "do nothing" outcome.

Case sensitivity also has to stay as it is. A C# switch on strings compares ordinally and is case-sensitive. A Dictionary<string, ...> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "AccountCity" matches and "accountcity" does not, both before and after. I keep the existing comment that says names match case-sensitively, but move it next to the table, where a reader adding an entry will see it. I also consider passing StringComparer.OrdinalIgnoreCase. That would be a behaviour change nobody asked for, and it would disagree with the excluded-name set, which probably also matches exactly, so I leave the default comparer.

Duplicates are a small gain. With the switch, a repeated case label is a compile error. With a dictionary, a repeated key passed to Add throws ArgumentException when the transformation is constructed. That still fails loudly and early, on the first construction, instead of silently letting the later registration win as an indexer assignment would. So I use Add rather than the indexer on purpose.

The other comments in Execute have to follow the code. The comment before TransformFormInfo says it runs first "so the switch below only sees surviving fields". After the rewrite there is no switch, so it should say the field setup only sees surviving fields. The comment before SetupCountrySelectors says it must come after "the switch" because it reads the controlname and ReturnType set above. The dependency is unchanged, but the wording should point at the per-field setup. The explanation about return type "1" being one of the conditions IsDependentStateField checks moves with the AccountCountryID registration, word for word apart from placement.

Ordering is preserved where it matters. The loop still visits ItemsList in order and applies at most one action per field, exactly as the switch did. The helpers each touch only the field they are given, so when they run relative to each other changes nothing. TransformFormInfo still runs before the loop, and SetupCountrySelectors still runs after it. The loop structure, the `as FormFieldInfo` cast and the surrounding foreach stay as they are.

Here are two examples. Take a field named "AccountZIP". Today the switch hits its case and calls UpdateSystemFormField(fieldInfo, "{$general.zip$}", "textboxcontrol"). With the table, TryGetValue finds the entry registered by AddTextField("AccountZIP", "{$general.zip$}"), and that entry makes the identical call. Now take an integer "AccountStateID" field. No case exists for it today, and no entry exists for it after, so the lookup does nothing. SetupCountrySelectors then still finds AccountCountryID, whose return type was set to "1" by the country helper, and pairs the state field with it as before.

Each instance builds its own small dictionary of twelve entries. Callers create one instance per use, so the cost is negligible. I considered a static table, but static lambdas could not call instance helpers without passing the transformation in, which would make the table harder to read than the switch it replaces. The instance dictionary keeps each registration to a single line.

The new code needs System for Action<T>, so a `using System;` goes next to the existing System.Collections.Generic import. Lambdas and collection initializers are already available at this file's language level, because the HashSet initializer is there, so nothing else is required.

A test should pin down that, for a FormInfo holding every known account field, each field ends up with the same caption and control name as before. It should also check that a lowercase variant such as "accountname" stays untouched, that a nameless field does not throw, and that an integer AccountStateID field is still linked to AccountCountryID after Execute.

@@ -4,6 +4,7 @@
  * their country selectors. Execute runs these steps in that order over formInfo.ItemsList, using
  * the protected helpers of FormInfoTransformationBase.
  */
+using System;
 using System.Collections.Generic;
 
 using CMS.FormEngine;
@@ -33,6 +34,46 @@
             "AccountCreated",
             "AccountGlobalAccountID"
         };
+
+        /// <summary>
+        /// The setup actions for known account form fields, keyed by field name.
+        /// </summary>
+        private readonly Dictionary<string, Action<FormFieldInfo>> mFieldSetups = new Dictionary<string, Action<FormFieldInfo>>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountFormInfoTransformation"/> class.
+        /// </summary>
+        public AccountFormInfoTransformation()
+        {
+            // Names match case-sensitively, and fields not listed keep their existing caption and
+            // settings. Each helper clears the field's Settings before writing the control name,
+            // so earlier settings on that field are lost. A repeated name throws here.
+            AddTextField("AccountName", "{$om.account.name$}");
+            AddTextField("AccountAddress1", "{$om.contact.address1$}");
+            AddTextField("AccountAddress2", "{$om.contact.address2$}");
+            AddTextField("AccountCity", "{$general.city$}");
+            AddTextField("AccountZIP", "{$general.zip$}");
+            // Return type "1" is one of the conditions IsDependentStateField checks on a country
+            // field before pairing a State field with it. Integer data types and the custom user
+            // control field type are also required.
+            mFieldSetups.Add("AccountCountryID", field => UpdateCountrySystemFormField(field, "{$general.country$}", "1"));
+            AddTextField("AccountWebSite", "{$om.account.url$}");
+            AddTextField("AccountPhone", "{$general.phone$}");
+            AddTextField("AccountEmail", "{$general.email$}");
+            AddTextField("AccountFax", "{$general.fax$}");
+            mFieldSetups.Add("AccountStatusID", field => UpdateStatusSelectorSystemFormField(field, "{$om.accountstatus$}", "accountstatusselector"));
+            mFieldSetups.Add("AccountNotes", field => UpdateHtmlSystemFormField(field, "{$om.contact.notes$}"));
+        }
+
+        /// <summary>
+        /// Registers a plain text box setup for the specified account form field.
+        /// </summary>
+        /// <param name="fieldName">The name of the form field</param>
+        /// <param name="caption">The caption to assign to the form field</param>
+        private void AddTextField(string fieldName, string caption)
+        {
+            mFieldSetups.Add(fieldName, field => UpdateSystemFormField(field, caption, "textboxcontrol"));
+        }
         
         /// <summary>
         /// Performs a transformation on the given <see cref="FormInfo"/> object.
@@ -40,7 +81,7 @@
         /// <param name="formInfo">The form info to be transformed</param>
         public override void Execute(FormInfo formInfo)
         {
-            // Runs first, so the switch below only sees surviving fields. A category item is kept
+            // Runs first, so the field setup below only sees surviving fields. A category item is kept
             // only when a non-excluded field follows it before the next category.
             TransformFormInfo(formInfo, mExcludedFieldNames);
             
@@ -49,56 +90,16 @@
                 FormFieldInfo fieldInfo = item as FormFieldInfo;
                 if (fieldInfo != null)
                 {
-                    // Names match case-sensitively, and fields not listed keep their existing
-                    // caption and settings. Each helper clears the field's Settings before writing
-                    // the control name, so earlier settings on that field are lost.
-                    switch (fieldInfo.Name)
+                    // Fields without a name, or with a name not in the table, are left as they are.
+                    Action<FormFieldInfo> setup;
+                    if ((fieldInfo.Name != null) && mFieldSetups.TryGetValue(fieldInfo.Name, out setup))
                     {
-                        case "AccountName":
-                            UpdateSystemFormField(fieldInfo, "{$om.account.name$}", "textboxcontrol");
-                            break;
-                        case "AccountAddress1":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.address1$}", "textboxcontrol");
-                            break;
-                        case "AccountAddress2":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.address2$}", "textboxcontrol");
-                            break;
-                        case "AccountCity":
-                            UpdateSystemFormField(fieldInfo, "{$general.city$}", "textboxcontrol");
-                            break;
-                        case "AccountZIP":
-                            UpdateSystemFormField(fieldInfo, "{$general.zip$}", "textboxcontrol");
-                            break;
-                        case "AccountCountryID":
-                            // Return type "1" is one of the conditions IsDependentStateField
-                            // checks on a country field before pairing a State field with it.
-                            // Integer data types and the custom user control field type are also
-                            // required.
-                            UpdateCountrySystemFormField(fieldInfo, "{$general.country$}", "1");
-                            break;
-                        case "AccountWebSite":
-                            UpdateSystemFormField(fieldInfo, "{$om.account.url$}", "textboxcontrol");
-                            break;
-                        case "AccountPhone":
-                            UpdateSystemFormField(fieldInfo, "{$general.phone$}", "textboxcontrol");
-                            break;
-                        case "AccountEmail":
-                            UpdateSystemFormField(fieldInfo, "{$general.email$}", "textboxcontrol");
-                            break;
-                        case "AccountFax":
-                            UpdateSystemFormField(fieldInfo, "{$general.fax$}", "textboxcontrol");
-                            break;
-                        case "AccountStatusID":
-                            UpdateStatusSelectorSystemFormField(fieldInfo, "{$om.accountstatus$}", "accountstatusselector");
-                            break;
-                        case "AccountNotes":
-                            UpdateHtmlSystemFormField(fieldInfo, "{$om.contact.notes$}");
-                            break;
+                        setup(fieldInfo);
                     }
                 }
             }
 
-            // Must come after the switch, because it reads the controlname and ReturnType set
+            // Must come after the field setup, because it reads the controlname and ReturnType set
             // above, and an UpdateSystemFormField call afterwards would clear what it stores. For
             // example, an integer AccountStateID field would be linked to AccountCountryID and
             // hidden.
